When an event changes a trait's duration to a number of days, every villager it touches gets exactly the same configured number. Designers who want some unpredictability have to duplicate the event with different values. Let the day-based change optionally vary at random, by a configurable number of days below or above the configured value, with both ends possible. The result should never leave the 0 to 10000 range already allowed for the day count. Effects that do not set the option must keep their exact duration, and the permanent and age-based changes and the description text stay as they are.

The Day case of the switch passes `daysDuration` straight to `trait.ChangeDurationToDay`, so the serialized number is the only input to the length of the trait. With the default of 100, each trigger asks for 100 days, whoever the villager is and however often the event fires. Nothing in the effect lets a designer say "about 100 days", so variety has to come from several near-identical effects with different numbers.

What I need is one more piece of configuration and a draw at the moment the effect triggers. I choose a spread around `daysDuration`, called `daysSpread`, over a separate minimum and maximum. A second bound would turn the existing field into a lower limit, would need a switch to say whether the range is active, and could be set below the first bound by mistake. A spread keeps `daysDuration` as the central value, and zero has the natural meaning of no variation. An int field without an initializer starts at zero, so effects that were configured earlier should load with the fixed behaviour.

The draw belongs in the trigger path, not in `Copy`. If I rolled while copying, the number would be frozen into the copied effect, and repeated triggers of that copy would all give the same length. `Copy` should carry the configuration only. It does have to carry the new field, though: it assigns each field by hand, and an omitted `daysSpread` would leave the copy at zero and silently make its duration fixed again. That is the easiest thing to forget here, because the original effect would still look right in the inspector.

Take `daysDuration` at 100 and a wanted variation of 20. Under the present lines the call receives 100 every time, since there is nowhere to put the 20. With the new lines the lower end is 80 and the upper end is 120, and the call receives a whole number from 80 to 120. The integer overload of `UnityEngine.Random.Range` excludes its upper argument, so I pass 121 there; otherwise 120 could never come up and the range would be lopsided. I write the class name in full because the file imports both `System` and `UnityEngine`, and each may offer a `Random`.

The ends need limits. With 10 days and a spread of 20, plain subtraction gives -10, which makes no sense as a duration, so the lower end stops at 0 and the draw covers 0 to 30. Near the top, 9990 with a spread of 50 covers 9940 to 10000. The slider on `daysDuration` already runs from 0 to 10000, so I give those two numbers names and use them for both sliders and for the limits. I cut the range before drawing and do not clamp the drawn value, because clamping afterwards would pile extra results onto 0 or 10000. The price is that a cut range is no longer centred on the configured number, which I accept. A result of 0 is already something the slider permits.

When the spread is zero I return `daysDuration` without drawing at all. The number would be the same either way, but a needless draw would advance the shared random state and could shift later random results in events that never asked for variation. If the game keeps its own seeded generator for runs, this draw should probably come from there instead; that still has to be checked.

The None and Age cases do not read the spread, so they keep their calls. The description, according to the header comment, shows the duration type's name and the trait's name and no day count, so it does not become wrong when the count varies. The header comment does deserve a sentence about the variation, and the summary on `daysDuration` should say that it is the centre of the range.

A test should pin down that a spread of zero passes exactly `daysDuration`, and that many triggers with 100 and 20 stay within 80 and 120 and reach both ends. It should also cover 10 with 20 never going below 0, 9990 with 50 never exceeding 10000, and a copied effect varying in the same way as its source.

@@ -1,6 +1,7 @@
 /*
  * Changes how long a trait lasts on the villager in the event's target slot. The configured
  * duration type selects one of three changes: permanent, a number of days, or until an age step.
+ * The number of days can optionally vary at random around the configured value.
  * The change applies only if the villager already has the trait; otherwise the effect does
  * nothing. The description shows the duration type's enum name and the trait's localized name.
  */
@@ -24,12 +25,25 @@
 		private Trait trait;
 		[SerializeField]
 		private Trait.EnumDurationType typeDuration;
+
+		private const int MinDaysDuration = 0;
+		private const int MaxDaysDuration = 10000;
+
 		/// <summary>
-		/// Read only when typeDuration is Day.
+		/// Read only when typeDuration is Day. This is the centre of the range when daysSpread
+		/// is set.
 		/// </summary>
 		[SerializeField]
-		[Range(0, 10000)]
+		[Range(MinDaysDuration, MaxDaysDuration)]
 		private int daysDuration = 100;
+
+		/// <summary>
+		/// Read only when typeDuration is Day. The duration may fall this many days below or
+		/// above daysDuration, both ends included. Zero keeps the duration fixed.
+		/// </summary>
+		[SerializeField]
+		[Range(MinDaysDuration, MaxDaysDuration)]
+		private int daysSpread;
 
 		/// <summary>
 		/// Read only when typeDuration is Age.
@@ -49,11 +63,31 @@
 			this.trait = changeTraitDurationEventEffect.trait;
 			this.typeDuration = changeTraitDurationEventEffect.typeDuration;
 			this.daysDuration = changeTraitDurationEventEffect.daysDuration;
+			this.daysSpread = changeTraitDurationEventEffect.daysSpread;
 			this.ageDuration = changeTraitDurationEventEffect.ageDuration;
 		}
 
 		public override Kingdom.Run.TownEvent.EventEffect.EventEffect CreateInstance() =>
 			new ChangeTraitDurationEventEffect();
+
+		/// <summary>
+		/// Returns daysDuration, or a new random number of days around it when daysSpread is set.
+		/// </summary>
+		private int RollDaysDuration()
+		{
+			// A fixed duration makes no draw, so it does not advance the shared random state.
+			if (daysSpread == 0)
+			{
+				return daysDuration;
+			}
+
+			// The range is cut before the draw, so the limits are no likelier than other values.
+			int shortest = Mathf.Max(MinDaysDuration, daysDuration - daysSpread);
+			int longest = Mathf.Min(MaxDaysDuration, daysDuration + daysSpread);
+
+			// The integer overload excludes its upper bound.
+			return UnityEngine.Random.Range(shortest, longest + 1);
+		}
 
 		public override void TriggerEffect()
 		{
@@ -83,7 +117,7 @@
 
 						break;
 					case Trait.EnumDurationType.Day:
-						trait.ChangeDurationToDay(daysDuration, true);
+						trait.ChangeDurationToDay(RollDaysDuration(), true);
 
 						break;
 					case Trait.EnumDurationType.Age:
